While it is held, this lab object snaps in a single frame to one hard-coded tilt, a quarter turn on z. Its earlier orientation is overwritten without being recorded, so it cannot go back when dropped on the bench. Scene authors need to set the held tilt per object, optionally have it turn there at a chosen speed, and optionally have it return to its pre-pickup orientation when released. An object that is linked on release must keep its pose. With nothing configured, it must behave exactly as it does today.

The held branch in Update writes localEulerAngles to (0, 0, -90) on every frame in which the object is on the HYS layer and Lab3D.mouseState is 1. That one assignment causes all three limits. The angle is a literal, so a scene cannot choose another. It is written whole, so the turn takes one frame whatever the starting angle. And it replaces the old rotation without saving it, so nothing later in the frame could bring that rotation back.

The first need is the simplest. The tilt becomes a public field, heldEulerAngles, initialised to (0, 0, -90). Unity shows public fields of a MonoBehaviour in the inspector and falls back to the initialiser for objects saved before the field existed. Scenes and prefabs already in use should therefore come up with the same tilt they have now.

For the gradual turn I want one number in degrees per second, heldTurnSpeed, with zero meaning what happens today. A duration in seconds is the obvious alternative, but it would need a start rotation and a timer, and it would behave oddly when a pickup interrupts a return halfway. A speed needs only the current rotation and the target. Negative values have no useful meaning, so they count as zero and turn at once.

Each step goes through one helper, StepRotation. If the speed is zero or less, or the remaining angle fits within this frame's step, it returns the target itself; otherwise it returns Quaternion.RotateTowards. I do the comparison myself so that the last step lands on the exact target value. The return relies on that to know when it has finished, and an interpolated result that is merely close, or has its sign flipped, would make that test fragile.

Take an object starting at local z 0 with the default tilt. Under the present line its first held frame puts it at -90. With a speed of 0 the new code does the same, because StepRotation hands back Quaternion.Euler(0, 0, -90), which is the same orientation. With a speed of 200 and frames of 0.02 seconds, each step is 4 degrees: after 22 frames it is at -88, and on the 23rd the remaining 2 degrees fit in the step, so it lands on -90 and stays there while held.

The return needs the orientation from before the pickup. I record it on the first held frame, just before the tilt is applied, and keep a flag, hasRestRotation, saying that the record is live. I store the world rotation rather than the local one. The tilt is local, but whatever drags the object may change its parent between pickup and release; I cannot rule that out from here, and a world rotation remains meaningful either way.

The same flag settles the awkward case of grabbing the object again while it is still turning back. If every pickup took a fresh record, the second one would store a half-turned pose and the object would never get back to its real orientation. Since the flag is cleared only when the return finishes or is abandoned, a second pickup in the middle keeps the first record.

Not every release should lead to a return. UpdateTransFormForLink positions the object from its entries in labObj.linkedTos, so an object with a link has probably been placed on something in its held tilt, and turning it back would spoil that placement. The return is therefore abandoned as soon as linkedTos has any entry. This also covers a link that forms partway through a gradual return: the object stays at the angle it has reached.

That rule decides where the call goes. The held and released branches at the top of Update run before Lab3D.UpdateLinkTos, so a return placed there would judge by link entries left over from the previous frame. I put it directly after UpdateLinkTos, which by its name refreshes those entries, and before UpdateTransFormForLink and Lab3D.FixPosition. Whatever correction FixPosition makes then happens after the rotation has changed, as it already does for the held tilt.

A released body can be spun by contacts while it is being turned back, and leftover spin would carry it away from the pose it has just reached. So ReturnToRestRotation sets the angular velocity to zero on each frame in which it turns the object. It does this only while a return is in progress, which requires the option to be on. Once the return finishes, this code stops writing the rotation, so it does not pin the object in place.

Returning is a behaviour change, so returnOnRelease defaults to false. With it off, the first frame after release only drops the record, and the object keeps its tilt as it does now. The record is taken whether or not the option is on, which means that switching the option on during a hold still works. As an example, an object standing at world angles (0, 45, 0) is picked up and released with no links. Today its rotation is left at the local tilt of (0, 0, -90). With the option on and the speed at 0, it is back at (0, 45, 0) on the first frame after release.

The test for being held is written out twice, in Update and again at the top of UpdateTransFormForLink, where a comment says the two have to match. The return would need it a third time. I move it into a private IsHeld method and use it in all three places. The condition itself is unchanged, the HYS layer together with mouseState equal to 1, so link-driven moves are skipped in the same situations as before.

I considered putting the pose settings on LabObject, next to the other values it carries, but that type is shared with other lab objects and these options concern only how this one is held. Fields on the component keep the change local and can be set per instance. The opening comment of the file describes the frame order and says every method relies on labObj, which will not be true of the small helpers, so it needs to be brought up to date.

Tests should pin the defaults first: one held frame gives the quarter-turn tilt, and a release leaves it alone. Then, with a speed set, a held object should move by no more than speed times frame time and finish exactly on the configured tilt. For the return, the cases that matter are a release without links, a release with a link entry that keeps the tilt, a link that appears midway, and a second pickup midway that still ends at the first orientation. Lab3D holds shared static state, so these probably need play mode and a prepared scene.

@@ -3,13 +3,28 @@
  * transform and physics flags in Start, and re-synchronizes it every frame. Update chooses a held
  * pose when the object is on the HYS layer and Lab3D.mouseState is 1, and normal physics
  * otherwise. It then runs link-property syncs, Lab3D.UpdateLinkTos, link-driven moves and Lab3D
- * position and velocity fixes. Every method relies on the labObj record that Awake builds.
+ * position and velocity fixes. The held tilt, the speed of turning into it and an optional return
+ * to the orientation from before pickup are set in the inspector; the return runs right after
+ * Lab3D.UpdateLinkTos. Awake builds the labObj record that the rest of the class works on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class chm_zenvano_YanQiao : MonoBehaviour {
+    // With the default values the object takes a -90 tilt on z at once and keeps it after release.
+    [Tooltip("Local tilt, in degrees, taken while the object is held.")]
+    public Vector3 heldEulerAngles = new Vector3(0, 0, -90);
+    [Tooltip("Degrees per second for turning into the held tilt and back. 0 or less turns at once.")]
+    public float heldTurnSpeed = 0f;
+    [Tooltip("Turn back to the orientation from before pickup when released without any link.")]
+    public bool returnOnRelease = false;
+
     private LabObject labObj;
+
+    // World rotation from before pickup. World space stays meaningful if the parent changes while
+    // the object is held. Only valid while hasRestRotation is true.
+    private Quaternion restRotation = Quaternion.identity;
+    private bool hasRestRotation = false;
 
     void Awake() {
 
@@ -82,12 +97,15 @@
 
     void Update()
     {
-        if (gameObject.layer == LayerMask.NameToLayer("HYS") && Lab3D.mouseState == 1)
+        if (IsHeld())
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                // While held, the object is locked to a fixed local tilt, with physics paused and
-                // velocity cleared.
-                labObj.gmeObj.transform.localEulerAngles = new Vector3(0, 0, -90);
+                // Must run before the tilt is applied, or the tilt itself would be recorded.
+                RememberRestRotation();
+
+                // While held, the object turns to the configured local tilt and stays there, with
+                // physics paused and velocity cleared.
+                labObj.gmeObj.transform.localRotation = StepRotation(labObj.gmeObj.transform.localRotation, Quaternion.Euler(heldEulerAngles));
 
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
@@ -120,12 +138,69 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
+        // Placed after the link update so that the return is decided on this frame's links.
+        ReturnToRestRotation();
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }   
+
+    #region 拿起姿态
+
+    // Held means being on the HYS layer while Lab3D.mouseState is 1.
+    private bool IsHeld()
+    {
+        return gameObject.layer == LayerMask.NameToLayer("HYS") && Lab3D.mouseState == 1;
+    }
+
+    // Records the orientation once per pickup. A pickup during an unfinished return keeps the
+    // earlier record, so a half-turned pose never replaces the real one.
+    private void RememberRestRotation()
+    {
+        if (hasRestRotation) return;
+        restRotation = labObj.gmeObj.transform.rotation;
+        hasRestRotation = true;
+    }
+
+    // Turns a released object back to its recorded orientation, if that option is on.
+    private void ReturnToRestRotation()
+    {
+        if (!hasRestRotation || IsHeld()) return;
+
+        // A linked object has been placed somewhere, so it keeps the pose it has now.
+        if (!returnOnRelease || labObj.linkedTos.Count > 0)
+        {
+            hasRestRotation = false;
+            return;
+        }
+
+        // Spin picked up from contacts would carry the object past the recorded orientation.
+        labObj.gmeObj.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+
+        Quaternion next = StepRotation(labObj.gmeObj.transform.rotation, restRotation);
+        labObj.gmeObj.transform.rotation = next;
+        if (next == restRotation)
+        {
+            hasRestRotation = false;
+        }
+    }
+
+    // Returns the rotation for this frame on the way from current to target. The last step gives
+    // back target itself, e.g. 2 degrees left with a 4 degree step.
+    private Quaternion StepRotation(Quaternion current, Quaternion target)
+    {
+        float step = heldTurnSpeed * Time.deltaTime;
+        if (heldTurnSpeed <= 0 || Quaternion.Angle(current, target) <= step)
+        {
+            return target;
+        }
+        return Quaternion.RotateTowards(current, target, step);
+    }
+
+    #endregion
+
     #region 建模用同步
 
     //跟新LinkBy和Local的属性
@@ -153,8 +228,8 @@
 
     public void UpdateTransFormForLink()
     {
-        // Skips link-driven moves while held, matching the held branch in Update.
-        if (gameObject.layer == LayerMask.NameToLayer("HYS") && Lab3D.mouseState == 1) return;
+        // Skips link-driven moves while held, using the same test as the held branch in Update.
+        if (IsHeld()) return;
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
             switch (linkedTo.linkType)
